Converting a hex string with GetBytes gets disproportionately slow as the input grows. Every accepted digit rebuilds the whole text gathered so far, and every output byte then creates several short-lived objects, so a long notice costs far more time and garbage than its size warrants, which can show up as a stutter in the lobby. The cost should grow in step with the input length, and the only lasting allocation should be the returned array. Results must stay exactly the same: the same bytes, the same discarded count, the same treatment of non-hex characters and of an odd trailing digit.

GetBytes works in two stages today. It first walks hexString and appends every character that passes Uri.IsHexDigit to newString, counting the rest in discarded. It then walks newString two characters at a time and asks HexToByte to turn each pair into a byte. Both stages are correct, but both are expensive for what is essentially shifting four bits at a time into an array.

The first stage is the worse one, because its cost depends on the square of the input. Strings are immutable, so newString += c allocates a new string and copies everything collected so far. For 4000 hex digits that is 1 + 2 + ... + 4000 characters, which is 8,002,000 characters copied to end up with a string of 4000. Doubling the text roughly quadruples that work, and every intermediate string is garbage as soon as the next digit arrives.

The second stage is linear but wasteful. For each output byte it creates a two-element Char array, a String from that array, and a one-element byte array inside HexToByte, from which only index 0 is read. It also goes through Substring and the general Convert.ToByte parser for a pair whose characters are already known to be hex digits. With the same 4000 digits that is 2000 rounds, so at least 6000 small objects. In a Unity game this garbage matters as much as the time, since the collector has to clear it up later and probably does so in the middle of a frame.

The caller I know of is the notice panel, which passes its szNotice text and receives the discard count in iLength. Notice text is the kind of input that can run long, so the quadratic stage is where it probably hurts. Because that caller receives both the array and the count, I treat both as fixed: the signature, the out parameter and the values it reports have to come out as they do now.

My approach is to stop building the filtered string at all. A first pass over hexString only counts: digitCount for hex digits and discarded for everything else. Once the count is known and rounded down to an even number, the result array can be allocated once at its final size. A second pass reads the same input again, skips the characters that were discarded, and packs each pair of digit values straight into the array. That makes the array the only allocation in the method, and the work is bounded by two walks over the input.

The obvious smaller step is to swap newString for a StringBuilder. That removes the quadratic copying but keeps a full intermediate copy of the text, and it leaves the per-byte allocations in the second loop untouched. Another option is a single pass into a buffer of half the input length, trimmed at the end. That needs a second array whenever separators are present, and a very cheap counting pass avoids it. Counting first also keeps the handling of discarded in the same place and order as now, which makes the equivalence easy to check.

HexToByte no longer fits this shape, since it takes a string and returns an array. I replace it with HexDigitValue, which maps one character to 0 through 15 and returns -1 for anything else. HexToByte is private and its only use in GetBytes goes away, so nothing outside the class can depend on it directly. Both passes use HexDigitValue, so they cannot disagree about what counts as a digit. That matters, because the second loop relies on finding exactly as many digits as the first one counted.

The set of accepted characters must match Uri.IsHexDigit, which accepts the ASCII digits and the letters a to f in either case. The three range checks cover exactly those. Full-width digits and other Unicode look-alikes are discarded now and stay discarded, as do spaces, dashes and the x of a 0x prefix, while the 0 in front of that x is still kept as a digit.

Take "0A-1" as a first example. At present newString grows to "0A1", the dash makes discarded 1, the odd length raises it to 2 and trims the text to "0A", and the result is one byte, 0x0A. With the new code digitCount reaches 3 and discarded 1; the odd count then makes them 2 and 2, so the array has one element. The second pass stores 0 in high, combines it with 10 into 0x0A, and stops before it ever looks at the dash or the trailing 1. The outcome is identical.

That example also shows why high uses -1 for "no digit pending" instead of 0: zero is a legitimate high digit, and "0A" would otherwise be misread. Separators inside a pair are fine too. For "F-F0" both versions produce one byte, 0xFF, with discarded equal to 2, because high survives the skipped dash and the final 0 is the odd digit. The loop runs on j, the number of bytes written, so it ends as soon as the array is full. It cannot run past the end of hexString, since the first pass has established that two digits exist for every element.

The boundary inputs keep their behaviour. An empty string gives an empty array and a discarded count of 0, and the second loop never starts. A single digit gives an empty array and a count of 1. Input with no hex digits at all gives an empty array and a count equal to its length. A null argument still fails with the same null reference exception on the first loop, and I leave that alone because it is not part of this problem.

A test should pin down the bytes and the count together for "0A-1", "F-F0", the empty string, a lone digit, text without any hex digit, and mixed case such as "aBcD", which gives 0xAB and 0xCD. A run through all 256 byte values in both cases would guard HexDigitValue against a slip in its offsets. For the cost itself I would rather compare allocations for a short and a long input than assert a time, since a timing check is fragile across machines.

@@ -140,49 +140,72 @@
 		// Convert a hex string to a byte array. 
 		static public byte[] GetBytes(string hexString, out int discarded) { 
 
-			// Example: "0A-1" keeps "0A1" with '-' discarded. The odd trailing '1' is dropped
-			// next, giving discarded = 2 and one byte, 0x0A.
+			// The input is read twice: the first pass only counts the hex digits, the second one
+			// packs them into an array that already has its final size. No filtered copy of the
+			// text is built, so the cost grows linearly with the input.
+			// Example: "0A-1" has three digits, with '-' discarded. The odd trailing '1' is
+			// dropped next, giving discarded = 2 and one byte, 0x0A.
 			discarded = 0; 
-			string newString = ""; 
+			int digitCount = 0; 
 
 			foreach( char c in hexString ) { 
-				// Keep hex digits, discard all other chars 
-				if (Uri.IsHexDigit(c)) { 
-					newString += c; } 
+				// Count hex digits, discard all other chars 
+				if (HexDigitValue(c) >= 0) { 
+					++digitCount; } 
 				else { 
 					++discarded; 
 				} 
 			} 
 
-			// If string has an odd number of bytes, discard the last one. 
-			if (newString.Length % 2 != 0) { 
+			// If string has an odd number of digits, discard the last one. 
+			if (digitCount % 2 != 0) { 
 				++discarded; 
-				newString = newString.Substring(0, newString.Length-1); } 
-
-			int byteLength = newString.Length / 2; 
-			byte[] bytes = new byte[byteLength]; 
-			string hex; 
+				--digitCount; } 
+
+			byte[] bytes = new byte[digitCount / 2]; 
+
+			// First digit of the current pair, or -1 while none is pending. 0 can't mark that
+			// state because it is a valid digit.
+			int high = -1; 
+
+			// Number of bytes written so far.
 			int j = 0; 
 
-			for (int i=0; i<bytes.Length; i++) { 
-				hex = new String( new Char[] {newString[j], newString[j+1]}); 
-
-				// Each two-character pair yields exactly one byte from HexToByte.
-				bytes[i] = HexToByte( hex )[0]; 
-				j = j + 2; 
+			// The first pass found two digits for every element, so the array is full before i
+			// can run past the end of the input. An odd trailing digit is never reached.
+			for (int i=0; j<bytes.Length; i++) { 
+				int value = HexDigitValue(hexString[i]); 
+
+				// Already counted as discarded by the first pass.
+				if (value < 0) 
+					continue; 
+
+				if (high < 0) { 
+					high = value; } 
+				else { 
+					bytes[j] = (byte)((high << 4) | value); 
+					++j; 
+					high = -1; 
+				} 
 			} 
 
 			return( bytes ); 
 		} 
 
-		static private byte[] HexToByte(string hexString) { 
-
-			byte[] returnBytes = new byte[hexString.Length / 2]; 
-
-			for (int i=0; i<returnBytes.Length; i++) 
-				returnBytes[i] = Convert.ToByte(hexString.Substring(i*2, 2), 16); 
-
-			return returnBytes; 
+		// Value of a single hex digit, 0 to 15, or -1 for any other char. Accepts the same
+		// chars as Uri.IsHexDigit and allocates nothing.
+		static private int HexDigitValue(char c) { 
+
+			if (c >= '0' && c <= '9') 
+				return c - '0'; 
+
+			if (c >= 'a' && c <= 'f') 
+				return c - 'a' + 10; 
+
+			if (c >= 'A' && c <= 'F') 
+				return c - 'A' + 10; 
+
+			return -1; 
 		}
 
 
